Form 8839 limits each child's adoption credit to the expenses entered, and each child's exclusion to the employer benefits entered. A finalised special-needs adoption should count at the whole amount still available for that child, whatever was spent, and today there is no way to say so, which leaves those families with too small a credit. Let each child be marked this way. The exclusion should follow only when the employer has an adoption assistance program, and may then exceed the benefits paid. Show the special-needs amounts in the summary messages. Unmarked returns must keep today's figures.

In Part I each child's figure is a plain Math.Min of what is still available for that child, M8839_0177 or M8839_0207, and the expenses entered for that child, M8839_0180 or M8839_0210. Part II repeats the pattern for the exclusion with M8839_0317 against M8839_0320 and M8839_0337 against M8839_0340. Nothing in those four expressions lets a child count for more than the entered amount, so a finalised special-needs adoption with low expenses gets a low credit, and one with no expenses gets none.

The only workaround is to type an expense figure that was never spent. That would make the number come out right in Part I, but it puts a false figure in an input field, and in Part II it would be worse: a made-up benefit in mF8839_0320 also raises mF8839_0350, the total that the exclusion is later compared with. The entered amounts should stay truthful, and the rule should live in the calculation.

The file already hints at this case. The comment above the test of M8839_0440 against M8839_0350 says the difference is negative when the exclusion exceeds the benefits. With the present lines that cannot come about through the per-child amounts: M8839_0360 never exceeds M8839_0320 and M8839_0370 never exceeds M8839_0340, so M8839_0380 never exceeds their sum in M8839_0350. As M8839_0440 is probably M8839_0380 less a phase-out, that branch has been waiting for a rule that feeds it. I want to use it as it stands and say in the comment what leads there.

I add one flag per child, read once near the top beside isL9A and isL20A, and I join each with its column test. A mark left on an empty column is then ignored instead of producing a credit for a child who is not identified. The keys follow the numbering already in use, with a letter suffix: rbF8839_0170S for the first child and rbF8839_0200S for the second. The input side has to set them, and I still have to check that a key nobody has written reads as false, since unmarked returns depend on that.

The exclusion needs a second condition. The full amount in Part II makes sense only where the employer has an adoption assistance program, while the credit does not depend on the employer at all. One combined flag would force a choice between granting an exclusion that is not due and withholding a credit that is. So there is a single program flag for the form, rbF8839_0300P, and two derived booleans that are true only when both the child's mark and the program flag are set.

The choice between the full and the limited amount occurs four times, so I put it in a small private helper, childAmount, instead of four conditional expressions. It takes the decision, the amount available and the amount entered. For an unmarked child it returns the same Math.Min of the same two values as today, which makes it easy to see that existing returns do not move. For a marked child it returns the available amount, floored at zero.

The floor matters because the available amount is a subtraction. If the amount used in earlier years is larger than the per-child limit, M8839_0177 is negative, and a marked child would then pull down the other child's credit. Zero is the sensible answer when nothing is left. I do not apply the same floor to unmarked children, even though Math.Min passes a negative through there, because that would change results nobody has asked to change.

Take a first child with M8839_0177 at 12150 and 3000 of expenses in M8839_0180. The present lines store 3000 in mF8839_0190. With the child marked, the new lines store 12150, and without the mark they still store 3000. With no expenses at all the pair is 0 today and 12150 when marked. If M8839_0177 is -500, today's result is -500 and the marked result is 0.

For Part II, take M8839_0317 at 12150 and 2000 of benefits in M8839_0320, with the second column empty. Today mF8839_0360 and mF8839_0380 are both 2000. Marked, and with the program flag set, both become 12150, while mF8839_0350 stays at 2000. If no phase-out applies, the exclusion is then 12150 and the taxable figure is 2000 less 12150, or -10150. Marked without the program flag, the result stays at 2000.

That negative figure is what a caller is most likely to notice, because it appears in the "31. Taxable benefits" message and is probably carried into the 1040 income as well. It is the intended effect: the exclusion lowers income by more than the benefits added. I still have to confirm that setLong keeps a negative value as it is, since ordinary returns never seem to have sent one down this path.

Two other comments stop being accurate and need mending. The one on the zero case speaks of no excludable benefits, yet a marked child can have an excludable amount without any benefits. The one on the ratio says the reduction never exceeds the benefit, but half of 12150 is 6075, which is more than the 2000 paid in my example. What remains true is that the reduction never exceeds the amount being excluded. The summary also gains two messages, shown only when the matching mark is in force, because a credit of 12150 beside 3000 of expenses otherwise looks like a mistake. Both report amounts before the phase-out, and their labels say so.

Tests should first pin an unmarked return with both columns filled and check that every figure and message matches today's. Next come each child marked alone, both marked, a mark on an empty column, and a marked child whose earlier amounts exceed the limit. For Part II I want the marked child with and without the program flag, the program flag without any mark, and a marked child with zero benefits, which must reach the income computation. A last case should run the calculation twice with a negative taxable figure and see that the second run settles on the same result.

@@ -5,7 +5,10 @@
  * then reduces the total by an income-based phase-out. Part I's credit is capped by the tax left
  * after other credits and is written to a 1040 credit field. Part II splits the benefits into
  * excluded and taxable amounts and writes the taxable amount back into a 1040 field that Part II
- * itself reads.
+ * itself reads. A child marked as a finalised special-needs adoption counts at the whole amount
+ * still available for that child, whatever was entered. In Part II this also needs an employer
+ * adoption assistance program, and the exclusion can then exceed the benefits paid, which makes the
+ * taxable amount negative.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,17 @@
 			// A
 			bool isL9A = ! isNull("rF8839_0010");
 			bool isL20A = ! isNull("sF8839_0090");
+
+			// A finalised special-needs adoption counts at the full amount still available for the
+			// child. The mark is ignored when the child's column is not filled.
+			bool isSpecial1 = isL9A && B("rbF8839_0170S");
+			bool isSpecial2 = isL20A && B("rbF8839_0200S");
+
+			// The exclusion follows the same rule only when the employer has an adoption
+			// assistance program; the credit does not depend on the employer.
+			bool isProgram = B("rbF8839_0300P");
+			bool isExclSpecial1 = isSpecial1 && isProgram;
+			bool isExclSpecial2 = isSpecial2 && isProgram;
 			
 			// The first child uses the 0170 chain of fields and the second child uses the 0200
 			// chain.
@@ -51,10 +65,15 @@
 			long M8839_0210 = getLong("mF8839_0210");
 
 			// Each child's credit is the smaller of the amount still available for that child and
-			// that child's entered expenses.
-			long M8839_0190 = setLong("mF8839_0190", Math.Min(M8839_0177, M8839_0180));
-			long M8839_0220 = setLong("mF8839_0220", Math.Min(
-				M8839_0207, M8839_0210));
+			// that child's entered expenses, unless the child is marked as special-needs.
+			long M8839_0190 = setLong("mF8839_0190", childAmount(
+				isSpecial1, M8839_0177, M8839_0180));
+			long M8839_0220 = setLong("mF8839_0220", childAmount(
+				isSpecial2, M8839_0207, M8839_0210));
+
+			// The part of the credit that comes from marked children, for the summary messages.
+			long specialCredit = (isSpecial1 ? M8839_0190 : 0) +
+				(isSpecial2 ? M8839_0220 : 0);
 
 			long M8839_0230 = setLong("mF8839_0230", M8839_0190 + M8839_0220);
 
@@ -183,15 +202,20 @@
 
 			long M8839_0350 = setLong("mF8839_0350", M8839_0320 + M8839_0340);
 
-			long M8839_0360 = setLong("mF8839_0360", Math.Min(
-				M8839_0317, M8839_0320));
-			long M8839_0370 = setLong("mF8839_0370", Math.Min(
-				M8839_0337, M8839_0340));
+			// The benefits limit the exclusion, unless the full amount applies to the child.
+			long M8839_0360 = setLong("mF8839_0360", childAmount(
+				isExclSpecial1, M8839_0317, M8839_0320));
+			long M8839_0370 = setLong("mF8839_0370", childAmount(
+				isExclSpecial2, M8839_0337, M8839_0340));
+
+			// The part of the exclusion that comes from marked children, for the summary messages.
+			long specialExclusion = (isExclSpecial1 ? M8839_0360 : 0) +
+				(isExclSpecial2 ? M8839_0370 : 0);
 
 			long M8839_0380 = setLong("mF8839_0380", M8839_0360 + M8839_0370);
 
 			long M8839_0440;
-			// With no excludable benefits, every worksheet field is zeroed and the income
+			// With no excludable amount, every worksheet field is zeroed and the income
 			// computation is skipped.
 			if (M8839_0380 == 0)
 			{
@@ -256,7 +280,8 @@
 					setBoolean("rbF8839_0393", false);
 					M8839_0400 = setLong("mF8839_0400", (M8839_0390 - basic_max));
 
-					// This ratio is capped at 1, so the reduction never exceeds the benefit.
+					// This ratio is capped at 1, so the reduction never exceeds the amount being
+					// excluded, which for a special-needs child can be more than the benefits.
 					float M8839_0410 = setFloat("mF8839_0410",
 						(float)Math.Min(1d, M8839_0400/40000d));
 					// Worked example: benefits of 5000 with a ratio of 0.5 give a reduction of
@@ -279,7 +304,8 @@
 
 			// Both branches store the same difference; the comparison only decides which of the
 			// two flags is set, and the difference is negative when the exclusion exceeds the
-			// benefits.
+			// benefits. That happens when a special-needs child counts at the full amount, and the
+			// negative figure then lowers the income on the 1040.
 			if (M8839_0440 > M8839_0350)
 			{
 				setBoolean("rbF8839_0445", true);
@@ -327,6 +353,30 @@
 			addMsg("18. Adoption credit", M8839_0297);
 			addMsg("30. Excluded benefits", M8839_0440);
 			addMsg("31. Taxable benefits", M8839_0450);
+
+			// Special-needs amounts do not follow from the entered expenses or benefits, so they
+			// are reported on their own.
+			if (isSpecial1 || isSpecial2)
+			{
+				addMsg("Special needs credit before phase-out", specialCredit);
+			}
+			if (isExclSpecial1 || isExclSpecial2)
+			{
+				addMsg("Special needs exclusion before phase-out", specialExclusion);
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount that counts for one child: the whole available amount, but never
+		/// less than zero, when the full amount applies, otherwise the smaller of the available
+		/// and the entered amount.
+		/// </summary>
+		private static long childAmount(bool isFull, long available, long entered)
+		{
+			if (isFull)
+				return Math.Max(0, available);
+
+			return Math.Min(available, entered);
 		}
 	}
 }
